Saving a list of gateway calls only works for new calls if the caller has already fetched the compact tenant id, while the one-argument single-call save finds it itself. Let a list be saved without that id, with each new call getting its own tenant's.

The list Save takes one compact tenant id and hands it unchanged to PopulateGatewayFields for every call. The comment at the top says what that id is for: a call without an Id gets an endpoint SIP URI built with it. It also says callers must supply the id, with only the single-call overload looking it up. So a caller with a batch has to do the lookup first, and if the batch spans tenants there is no single right value to pass, because the same string goes into every new call.

I treat a null or blank compactTenantId as a request to look it up, and do so inside the loop, where each call's own TenantId is at hand. That keeps the signature as it is. Looking up once from the first call would be shorter but wrong for mixed tenants, and looking up for every new call would repeat the same query, so I keep the results in a dictionary that lives for one Save. It has to be local: the helper is registered as a singleton, and a field would be shared between requests. Calls that already have an Id skip the lookup, since they get no new endpoint URI.

Take two new calls for tenants "t1" and "t2". With null passed, both are populated with null today; afterwards the first gets the compact id found for "t1" and the second the one for "t2". With "abc" passed, both get "abc" before and after, and nothing is looked up. A list of existing calls with null also causes no lookup and still passes null on.

The lookup runs before the repository save, so if it throws, nothing from the list is stored, though earlier calls in the list may already be filled in. A new call with a null TenantId and no supplied id fails on the dictionary key, which seems right as there is no tenant to look up. Tests should pin one lookup per distinct tenant, none when an id is supplied, and none when every call has an Id. Both comments that describe the old rule need to change too.

@@ -3,8 +3,8 @@
  * the cloud properties file is read and must hold a SIP domain. Each call is then filled in: a
  * meeting URL is created if missing, the common dial URI may be rebuilt, the call is marked
  * active, and a call without an Id gets a random endpoint SIP URI built with the tenant's compact
- * id. Callers saving a new call must supply that compact id, except through the single-call Save
- * overload that looks it up itself.
+ * id. Callers saving a new call must supply that compact id, except through the one-argument Save
+ * overload, which looks it up itself, and the list overload, which does so when none is given.
  */
 using DorviLia.Appliance.Core.Library.ApplianceSetup.Configfiles;
 using DorviLia.Appliance.Core.Library.Helpers;
@@ -85,16 +85,28 @@
     }
 
     /// <summary>
-    /// Fills every call using the same compact tenant id and one read of the cloud file, then saves
-    /// the whole list in a single repository call.
+    /// Fills every call using one read of the cloud file, then saves the whole list in a single
+    /// repository call. A given compact tenant id is used for every call; if it is null or blank,
+    /// it is looked up once for each tenant that has a new call in the list.
     /// </summary>
     public async Task<List<GatewayCall>> Save(List<GatewayCall> gatewayCalls, string compactTenantId)
     {
         var cloudInfo = GetCloudInfo();
+        var lookedUpCompactIds = new Dictionary<string, string>();
 
         foreach (var gatewayCall in gatewayCalls)
         {
-            await PopulateGatewayFields(gatewayCall, compactTenantId, cloudInfo);
+            var compactIdForCall = compactTenantId;
+
+            // Only new calls get an endpoint URI, so only they need the lookup.
+            if (string.IsNullOrWhiteSpace(compactTenantId) && string.IsNullOrWhiteSpace(gatewayCall.Id)
+                && !lookedUpCompactIds.TryGetValue(gatewayCall.TenantId, out compactIdForCall))
+            {
+                compactIdForCall = await GetServiceProviderCompactTenantId(gatewayCall.TenantId);
+                lookedUpCompactIds[gatewayCall.TenantId] = compactIdForCall;
+            }
+
+            await PopulateGatewayFields(gatewayCall, compactIdForCall, cloudInfo);
         }
 
         try
